Opening the deposit side of the guild garage breaks off when the equip list names a worn item that the bag list does not contain. One such mismatch stops the remaining equip slots from being read and the equip data from reaching the garage manager. The load should carry on, treat that slot as having no item details, and log a warning that identifies the item and slot.

EquipDataGet copies every equipped ID from the response into m_equipElementData and asks EquipFind for the matching bag entry. EquipFind is a plain List.Find over list 0, so it returns null when no entry has that ID. The check that follows only asks whether the ID is above 0, then reads itemInfo.m_itemNo straight away. A positive ID without a bag entry therefore ends in a NullReferenceException inside the coroutine, and the message names neither the item nor the slot. The bag and the equip list probably come from separate requests, so the two can disagree if something changes in between.

The damage goes beyond one slot. The exception leaves the loop, so later slots are never filled, and the assignment to GuildGarageManager.m_inst.m_equipElementData after the loop never runs. The manager keeps whatever array it had before. The load that waits on this coroutine probably stops too, which would leave the player without a usable list.

Say the bag holds IDs 101 and 102 and the equip list is 101, 0, 205. Today slot index 0 gets its info and starts its upgrade lookup, index 1 is set to null, and index 2 throws because Find gives null for 205. With the new lines the first two slots end up the same. Index 2 keeps uniqueID 205 with a null itemInfo and equipElement, and the console shows "Equipped item 205 (slot index 2) is not in the bag list of 2 items; its slot has no item info." The array then reaches the manager.

I put the warning in EquipFind, because that is where the miss is known along with the size of the list searched, and I pass the slot index in so the text can name it. EquipFind must then be called only for IDs above 0; otherwise every empty slot would log a false warning. The loop can branch on whether an item was found, which covers empty and missing slots with one existing outcome. Wrapping the loop in a try block would hide other faults, and building a stand-in ItemInfo would invent an item number and send an upgrade request for it. I also keep the unique ID as the server sent it instead of zeroing it, since it is still what the player wears. That makes a positive ID with null item info a possible state, so I still have to check that readers of the manager's array test the info and not just the ID.

A test should feed in an equip list with a missing ID in the middle, and check that the slots on both sides are filled as before, that the missing one has null info and element with its ID kept, that no upgrade lookup starts for it, and that exactly one warning appears. A second case with only 0 entries should log nothing. Since the garage manager turns this panel on through Exec, a mismatch that persists will warn once per reload, which seems acceptable for something worth investigating.

@@ -449,11 +449,18 @@
     /// 確認用装備情報生成
     /// </summary>
     /// <param name="in_uniqueID"></param>
-    /// <returns></returns>
-    private ItemInfo EquipFind(long in_uniqueID)
+    /// <param name="in_slot">Slot index, used only in the warning</param>
+    /// <returns>Null, after a warning, when the bag does not list the ID</returns>
+    private ItemInfo EquipFind(long in_uniqueID, int in_slot)
     {
         // The worn item as the bag lists it (list 0 holds every item).
-        return m_itemList[0].Find(item => item.m_itemUniqueID == in_uniqueID);
+        ItemInfo itemInfo = m_itemList[0].Find(item => item.m_itemUniqueID == in_uniqueID);
+        if (itemInfo == null)
+        {
+            Debug.LogWarning("Equipped item " + in_uniqueID + " (slot index " + in_slot + ") is not in the bag list of "
+                + m_itemList[0].Count + " items; its slot has no item info.");
+        }
+        return itemInfo;
     }
 
     /// <summary>
@@ -464,27 +471,33 @@
         // Waits for the list of equipped unique IDs.
         EquipListResponsePacket equipListResPacket = null;
         yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>((EquipListResponsePacket obj) => { equipListResPacket = obj; }, new EquipListRequestPacket());
-        // One entry per equipped slot. An ID of 0 or less leaves the slot's item info and element
-        // null, and asks no upgrade.
+        // One entry per equipped slot. An ID of 0 or less, or one the bag does not list, leaves
+        // the slot's item info and element null, and asks no upgrade.
         m_equipElementData = new EquipElementData[equipListResPacket.inEquipItemList.Length];
         for (int i = 0; i < equipListResPacket.inEquipItemList.Length; i++)
         {
             m_equipElementData[i].uniqueID = equipListResPacket.inEquipItemList[i];
-            m_equipElementData[i].itemInfo = EquipFind(equipListResPacket.inEquipItemList[i]);
+            // Only worn slots are looked up, so an empty slot gives no warning.
+            ItemInfo itemInfo = null;
             if (equipListResPacket.inEquipItemList[i] > 0)
+            {
+                itemInfo = EquipFind(equipListResPacket.inEquipItemList[i], i);
+            }
+            m_equipElementData[i].itemInfo = itemInfo;
+            if (itemInfo != null)
             {
                 // The upgrade request is started without waiting, so EquipDataGet finishes before
                 // those responses arrive.
-                m_equipElementData[i].equipElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_equipElementData[i].itemInfo.m_itemNo);
-                EquipUniqueInfoGet(m_equipElementData[i].itemInfo);
+                m_equipElementData[i].equipElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemInfo.m_itemNo);
+                EquipUniqueInfoGet(itemInfo);
             }
             else
             {
-                m_equipElementData[i].itemInfo = null;
                 m_equipElementData[i].equipElement = null;
             }
         }
-        // GuildGarageManager gets a reference to the same array this panel reads.
+        // GuildGarageManager gets a reference to the same array this panel reads. A slot whose
+        // item was not in the bag still carries its unique ID there.
         GuildGarageManager.m_inst.m_equipElementData = m_equipElementData;
     }
 
